The 3D and 2D enter callbacks in TriggerEventTwo carry the same body twice, the test for whether an object is the expected one is written out five times, and the code that marks an object's AssetItemMouseController as in or out of its destination appears three times. Anyone adjusting one of these rules has to find every copy, and a missed one would make 3D and 2D triggers drift apart. Each rule should be stated once. Behaviour must stay exactly as it is: same events, same order, same public fields, same Unity callbacks.

The component answers one question over and over: is this the object I am waiting for? Today that question is spelled out as a comparison of the object's name with otherName in the mouse-up condition, in both enter callbacks, in the exit callback and in the stay callback. That is five copies of one rule. They agree at the moment, but nothing keeps them in agreement except care.

The two enter callbacks are the heavier case. OnTriggerEnter takes a Collider and OnTriggerEnter2D takes a Collider2D, and past that difference they do the same work. Each compares the name, stores the game object in otherObj, looks for an AssetItemMouseController and sets enterInDestination to true, and then, when onRelese is off, invokes onOtherEnter and sets done. The only textual difference is that one looks up the controller through otherObj and the other through the collider. Both reach the same game object, so the result is the same.

The cause of the duplication is that Collider and Collider2D are separate types, so one callback cannot simply hand its argument to the other. Both expose gameObject, though, and nothing in the enter bodies needs anything more than that. So I let each callback pass other.gameObject to a shared HandleEnter method that takes a GameObject. I considered a generic method over Component, but it would only add a type parameter in order to reach the same gameObject property, which is harder to read for no gain.

The name comparison becomes a small IsOther method, also taking a GameObject. In the mouse-up condition, the check that otherObj is not null has to stay in front of the call, because IsOther reads the name of whatever it receives. Keeping that order preserves the short circuit: with nothing inside the trigger, the name is never touched. I leave the null check at that one call site and keep it out of the helper, since the collider callbacks always have a game object to give.

Marking the controller is the third repeated piece. Entering sets the flag to true in two places and leaving sets it to false in one, and each place calls GetComponent twice, first to test and then to assign. A SetInDestination method taking the object and the value covers all three, holding the component in a local so that the test and the assignment plainly concern the same one. An object without an AssetItemMouseController is still accepted and simply has no flag to set.

One thing that looks like duplication I deliberately leave alone. The mouse-up branch sets done before it invokes onOtherEnter, while the enter path invokes first and sets done afterwards. It is tempting to fold both into a single raise method, but then one of the two orders has to change. If a listener throws out of the call, the enter path leaves done false and the mouse-up path leaves it true, and OnTriggerStay reads done. A tidy-up should not shift that, so HandleEnter keeps the event first and the assignment second, and the mouse-up body stays as it is.

The stay callback needs similar restraint. Its matching branch also stores otherObj and invokes onOtherEnter when onRelese is off, so it resembles HandleEnter, but it neither marks the controller nor sets done. Sending it through the shared method would set done on the first stay and stop the later ones from firing, which is a change of behaviour. There I replace the name comparison and nothing else.

Take otherName as "Plug" with onRelese off, and let an object named "Plug" with a controller enter through a 3D collider. Under the present lines the comparison is true, otherObj becomes that object, enterInDestination becomes true, onOtherEnter is invoked once and done ends up true. Under the new lines OnTriggerEnter passes the object to HandleEnter, IsOther returns true, and the same four effects follow in the same order. A 2D collider now takes literally the same path. With onRelese on, both versions stop after setting the flag, so done stays as it was.

Now let an object named "Plug(Clone)" enter the same trigger. Equals is an exact match, so the present lines do nothing, and IsOther returns false, so the new ones do nothing either. The exit callback behaves alike: for "Plug" it clears otherObj, sets the flag to false and then resets done, and for the clone it leaves all three alone.

For the rest of the program nothing visible moves. FuseBox and GlinericaCheck both fetch this component and invoke onOtherEnter directly, and that field keeps its name and type, as do the other public members, which scenes probably have serialized values for. The callback signatures must stay too, because Unity finds them by name and parameter type. The three new methods are private, so they offer nothing new to call from outside.

A test should pin the equivalence of the two enter paths: for a matching object, a 3D and a 2D entry each set the flag and otherObj and raise onOtherEnter once with onRelese off, and not at all on entry with it on. It should also cover a non-matching name, a matching object with no controller, and an exit that turns the flag back to false. Finally, a case with useOnTriggerStay on and done still false should show onOtherEnter firing on successive stays, since that is the behaviour an over-eager merge would break.

@@ -24,7 +24,7 @@
     {
        // With onRelese set, every mouse-up while the object is inside fires onOtherEnter again,
        // not only the first.
-       if (onRelese && Input.GetMouseButtonUp(0) && otherObj != null && otherObj.name.Equals(otherName))
+       if (onRelese && Input.GetMouseButtonUp(0) && otherObj != null && IsOther(otherObj))
        {
             done = true;
             onOtherEnter.Invoke();
@@ -34,34 +34,22 @@
     //3D
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.Equals(otherName))
-        {
-            otherObj = other.gameObject;
-
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-
-            if (!onRelese)
-            {
-                onOtherEnter.Invoke();
-                done = true;
-            }
-        }
+        HandleEnter(other.gameObject);
     }
 
     //2D
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.name.Equals(otherName))
+        HandleEnter(other.gameObject);
+    }
+
+    // Shared by the 3D and 2D enter callbacks. done is set only after the event has been raised.
+    private void HandleEnter(GameObject obj)
+    {
+        if (IsOther(obj))
         {
-            otherObj = other.gameObject;
-
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
+            otherObj = obj;
+            SetInDestination(obj, true);
 
             if (!onRelese)
             {
@@ -73,14 +61,10 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name.Equals(otherName))
+        if (IsOther(other.gameObject))
         {
             otherObj = null;
-
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = false;
-            }
+            SetInDestination(other.gameObject, false);
 
             done = false;
 
@@ -97,7 +81,7 @@
     {
         if (useOnTriggerStay && !done)
         {
-            if (other.gameObject.name.Equals(otherName))
+            if (IsOther(other.gameObject))
             {
                 otherObj = other.gameObject;
                 if (!onRelese) onOtherEnter.Invoke();
@@ -108,4 +92,21 @@
             }
         }
     }
+
+    // True when obj is the object this trigger waits for.
+    private bool IsOther(GameObject obj)
+    {
+        return obj.name.Equals(otherName);
+    }
+
+    // Objects without an AssetItemMouseController are left as they are.
+    private void SetInDestination(GameObject obj, bool inside)
+    {
+        AssetItemMouseController controller = obj.GetComponent<AssetItemMouseController>();
+
+        if (controller != null)
+        {
+            controller.enterInDestination = inside;
+        }
+    }
 }
